The test base class can only say "no errors at all". A test that deliberately drives a failure path, such as a bad sign-in or a missing resource, has no way to say "this one error is expected, and nothing else went wrong". It also cannot check that an ordinary message was or was not logged. Those tests end up unchecked or reach into the raw log list by hand. I want the error check to accept the errors a test expects and still fail on any others. Tests should also be able to assert on any logged text, with failure messages that show what was logged.

Right now every test class inherits a `Logs` list that collects each message Unity reports through `Application.logMessageReceived`. `Log` stores plain messages as they are and prefixes every other type with its name and a colon, so an error ends up as "Error: ..." and an exception as "Exception: ...". The only thing built on top of that is `NoErrors()`, which asserts that no line starts with "Error" or "Exception". That works for the happy path, and two test classes call it in that form after running commands or waiting frames.

What is missing is everything in between. If a test exercises a path where the game is supposed to log an error, `NoErrors()` cannot be used at all, and the test loses its guard against unrelated errors slipping in. Nothing in the class lets a test check that a particular message appeared either. A test has to poke at `Logs` with its own LINQ and write its own failure text, and the base class exists to avoid exactly that.

My plan is to make `NoErrors` take `params string[] expected`. Because a params array may be empty, every existing `NoErrors()` call still compiles and behaves the same. With no expected texts, the predicate "not matched by any expected text" is true for every error line, so any error fails the assertion, as it does today. When texts are given, an error line containing one of them is tolerated. Each expected text must also match at least one error line. Otherwise a test that expects a failure would quietly pass when the failure never happens. I considered a separate method such as an "expect error" call made before running the scenario. But the tests here assert after the fact, in the arrange-run-assert order of `Run`, `Wait` and then `NoErrors()`, so checking at the end fits better.

The "is this an error line" rule moves into a small static `IsError` next to `Log`, together with an `Errors()` helper that returns the matching lines. The prefixes stay exactly "Error" and "Exception". I am deliberately not widening the rule to the "Assert" type, because that would change what today's tests accept, and that is not what this feature is about. When an expected error is missing, the failure message joins the actual error lines with " | ", so the reader sees what was logged instead of just "False".

For ordinary messages I am adding `Logged(text)` and `NotLogged(text)`. They use a substring match over every line in `Logs`, whatever its type. Substring rather than exact match suits the prefixing: a test can write `Logged("Login failed")` without knowing whether the line was stored bare or as "Error: Login failed". `NotLogged` uses `Assert.DoesNotContain` with a predicate, the same style `NoErrors` already uses, so its failure output matches what people already see.

To make this concrete, take Logs = ["Error: Login failed", "Connected"]. Today `NoErrors()` fails, and it still fails under the new code. `NoErrors("Login failed")` passes, because the only error line contains the expected text and the expected text is found. If Logs is just ["Connected"], `NoErrors("Login failed")` fails with "Expected an error containing "Login failed" but got: " and an empty list, while `NoErrors()` passes as before. `Logged("Connected")` passes in both cases, and `NotLogged("Connected")` fails.

On edge cases: an empty string as an expected text would match every line and so tolerate all errors. That is the caller's own choice, and I am not guarding against it. Warnings still never count as errors, but `Logged("Warning: ...")` can now target them. Matching is ordinal and case-sensitive, which fits messages that come straight from the game code. `Logs` is per-instance and the engine is reset in the constructor, so leftovers from an earlier test cannot satisfy an expectation. xUnit creates a fresh class instance per test, and parallelisation is off for the assembly.

I will also put a summary on `Logs` describing the prefix format, since the new helpers rely on it. Tests worth adding later would call `NoErrors()` on a clean run, `NoErrors` with an expected text on a deliberately failing sign-in, and `NotLogged` to confirm a message stays absent. No caller has to change.

@@ -10,6 +10,7 @@
 /// <summary>Each test starts from a clean engine with the example's scenes and prefabs.</summary>
 public abstract class Game : IDisposable
 {
+    /// <summary>Every message logged since the test began; all but plain logs are prefixed with their type, as "Error: ...".</summary>
     protected readonly List<string> Logs = new List<string>();
 
     protected Game()
@@ -22,6 +23,11 @@
     public void Dispose() { Application.logMessageReceived -= Log; }
 
     void Log(string message, string stackTrace, LogType type) { Logs.Add(type == LogType.Log ? message : type + ": " + message); }
+
+    static bool IsError(string line) { return line.StartsWith("Error") || line.StartsWith("Exception"); }
+
+    /// <summary>The error and exception lines logged so far.</summary>
+    protected List<string> Errors() { return Logs.Where(IsError).ToList(); }
 
     protected static void Run(string command) { Program.Run(command); }
     protected static void Wait(float seconds) { Program.Frames(seconds); }
@@ -62,8 +68,29 @@
         return UnityEngine.Object.FindObjectsOfType<PlayerController>().First(p => p.GetComponent<PhotonView>().IsMine);
     }
 
-    protected void NoErrors()
+    /// <summary>Fails on any error or exception except those containing one of the expected texts,
+    /// and fails if an expected text was never logged as an error.</summary>
+    protected void NoErrors(params string[] expected)
     {
-        Assert.DoesNotContain(Logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        var errors = Errors();
+        Assert.DoesNotContain(errors, l => !expected.Any(e => l.Contains(e)));
+        foreach (var text in expected)
+        {
+            Assert.True(errors.Any(l => l.Contains(text)),
+                "Expected an error containing \"" + text + "\" but got: " + string.Join(" | ", errors));
+        }
+    }
+
+    /// <summary>Asserts that some logged line, of any type, contains the text.</summary>
+    protected void Logged(string text)
+    {
+        Assert.True(Logs.Any(l => l.Contains(text)),
+            "Nothing logged containing \"" + text + "\". Logs: " + string.Join(" | ", Logs));
+    }
+
+    /// <summary>Asserts that no logged line, of any type, contains the text.</summary>
+    protected void NotLogged(string text)
+    {
+        Assert.DoesNotContain(Logs, l => l.Contains(text));
     }
 }
